The port class can only read a fixed number of raw bytes, so a device that answers with variable-length binary telegrams cannot be read reliably. The telegram form is STX, data, ETX and one check byte, the inverted XOR that CheckSumXor computes. There is also no way to send such a frame in one call. The ReadError code exists, but nothing reports a corrupted answer with it.

Callers need two things. They should be able to send a framed telegram, and to wait for the next complete one, get back only its data, and see ReadError when the check byte does not match. Simulation mode should be able to feed binary telegrams as well, so these paths can be tested without hardware.

The binary side of the class is thin today. The only binary read I have is ReadBinary, and its contract is a byte array soll whose length is the expected answer length. In simulation it copies those very bytes back as the received answer. That fits a device with fixed-size answers. It does not fit a protocol where the answer length is only known once the closing ETX has arrived.

With the class as it stands, a caller has to guess a length, read at least that many bytes, and then search for STX and ETX and check the checksum by hand. The building blocks are already here: the byte constants bSTX and bETX, and CheckSumXor, which XORs an inclusive range and inverts it. Nothing in the class ties them together, and as far as I can tell ComPortError.ReadError is probably never returned anywhere. A wrong check byte is exactly the case that code was made for.

I want a read that waits for one whole telegram, checks it and hands back only the data. I also want a matching send, so both directions agree on the framing. I define the check byte as CheckSumXor over everything between STX and ETX, with the ETX included. In terms of the frame array, that is index 1 up to the index of ETX. The send builds STX, the data, ETX and this byte, and passes the array to SendBinary. That way open checks, error texts and the simulation skip all stay as they are. After a successful send it logs the frame in hex in the same "Kennung port" shape the binary read log already uses.

For reading I reuse EmpfangBytes as the buffer instead of inventing a second one. LeseZeichen and ReadBytes already append raw bytes to it, and Clear already resets it. The new read looks at the front of EmpfangBytes. It drops whatever comes before the first STX, and drops everything when no STX is present at all, because such bytes can never belong to a frame. It then looks for the first ETX after that STX. The telegram counts as complete only when one more byte follows that ETX. Its length is the ETX index plus two.

The whole frame is then taken off the front of EmpfangBytes. Bytes after the check byte stay there, so a second telegram that arrived in the same chunk is found by the next call without another port read. I considered keeping this as a mode of ReadBinary, but ReadBinary's soll parameter and its simulation echo make no sense for variable frames. A separate method keeps the existing contract untouched for its callers.

The wait loop follows ReadBinaryCount's pattern. When bytes are waiting on the port it reads them with ReadBytes, and otherwise it waits 50 ms through Polle, which reports a timeout through SetError. I add one explicit TimerOccured check in each round, right after the telegram search. Without it, a line noisy enough to always have bytes waiting, but never a complete frame, would keep the loop in ReadBytes and never reach Polle. That would make the timeout ineffective.

With a timeout of 0 no timer is started. Just like Read and Read_EZ, the wait then ends only on a complete telegram or on a timer the caller started. I check IsOpen up front and return NotOpenError. The hardware branch queries FSerialPort.BytesToRead, which a closed SerialPort would answer with an exception instead of a ComPortError.

Simulation needs binary input. EmpfangSim is a string, and converting it to bytes would lose values above 127. So I add a public byte array, EmpfangSimBytes, next to EmpfangSim. A small simulated counterpart of ReadBytes moves its contents into EmpfangBytes in one go, or waits via Polle when it is empty, so a simulated timeout behaves like a real one. Clear resets this array too, because its summary promises to reset all receive buffers.

On a checksum mismatch the frame is still removed from EmpfangBytes. Leaving it would make every following call fail on the same bytes. Daten keeps its previous value, and the method returns SetError(ReadError, ...) with both the expected and the received byte in hex. SetError logs this and updates LastErrorCode and LastErrorMessage. The received frame is logged in hex before the check in either case, so a corrupted telegram can be seen in the log.

One example: the buffer holds 0x00, STX, 0x41, 0x42, ETX, 0xFF. Today nothing in the class recognises this; ReadBinary with a six-byte soll would just return all six bytes. Under the new read, the leading 0x00 is dropped and the ETX sits at index 3, so the frame length is 5. The check covers 0x41 ^ 0x42 ^ 0x03 = 0x00, inverted to 0xFF, which matches. Daten becomes { 0x41, 0x42 } and EmpfangBytes is left empty.

If the last byte is 0x00 instead, the frame is still taken out, but the call returns ReadError with the message "checksum error from commport COM1: expected <FF>, received <00>" for the default port name. An empty telegram of STX, ETX and 0xFC is valid: CheckSumXor over the single ETX is 0x03 ^ 0xFF = 0xFC, and Daten becomes an empty array.

There are limits I accept and document. Data containing the ETX byte cannot be framed this way, because the first ETX ends the frame. A stray STX inside garbage ahead of a real frame becomes part of the payload and then fails the checksum. That costs one telegram, not the stream.

EmpfangBytes is shared with the text reads, so a caller that mixes Read and the telegram read on the same answer will see bytes consumed by both. The existing pattern of Clear, send and read covers that. The text-based caller that sends commands, reads with Read_EZ and inspects Empfang does not touch EmpfangBytes. It keeps working unchanged, and so do the simulated ReadLine tests. No existing method changes its behaviour, apart from Clear now also resetting EmpfangSimBytes.

The comments have to follow. The file header gains a sentence on telegrams and ReadError. The EmpfangBytes summary now says that telegram reads take complete frames off its front, and that simulated bytes are appended there. That summary no longer covers every path as it stands.

A test should pin down several cases. First, a simulated telegram with leading garbage yields exactly its data and leaves nothing behind. Second, two telegrams delivered in one EmpfangSimBytes come out on two successive calls. Third, a wrong check byte gives ReadError with the frame removed. Fourth, an incomplete frame ends in TimeoutError. Finally, a frame built by the send path is accepted by the read path once its bytes are fed back through EmpfangSimBytes.

@@ -6,6 +6,9 @@
  * higher read methods loop over Read or ReadLine with a zero timeout and end their wait through
  * the shared DevTimer they start themselves. Errors the class detects are returned as ComPortError
  * codes, stored in LastErrorCode and LastErrorMessage, and reported through OnLogge.
+ * Binary telegrams of STX, data, ETX and a CheckSumXor check byte are sent with SendTelegram and
+ * taken off the front of EmpfangBytes by ReadTelegram, which reports a wrong check byte as
+ * ReadError; in simulation EmpfangSimBytes stands for their waiting input.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
         /// Empfang.
         /// </summary>
         public string EmpfangSim = "";
+
+        /// <summary>
+        /// In simulation, ReadTelegram moves these bytes into EmpfangBytes as waiting binary input;
+        /// the text reads do not look at them.
+        /// </summary>
+        public byte[] EmpfangSimBytes;
 
         public const char SOH = '\x01';
         public const char STX = '\x02';
@@ -255,6 +264,7 @@
             EmpfangSim = "";
             Empfang = "";
             EmpfangBytes = null;
+            EmpfangSimBytes = null;
         }
         public void Close()
         {
@@ -483,10 +493,59 @@
             return err;
         }
         /// <summary>
-        /// Raw received bytes; LeseZeichen adds to it alongside Empfang, and ReadBytes fills it
-        /// alone. It is null after Clear until the next read.
+        /// Raw received bytes; LeseZeichen adds to it alongside Empfang, ReadBytes fills it alone,
+        /// in simulation ReadTelegram appends EmpfangSimBytes, and ReadTelegram takes complete
+        /// telegrams off its front. It is null after Clear until the next read.
         /// </summary>
         public byte[] EmpfangBytes;
+
+        /// <summary>
+        /// Waits for one telegram of STX, data, ETX and a check byte in EmpfangBytes and returns the
+        /// data between STX and ETX in Daten. Bytes before the first STX are dropped, bytes after
+        /// the check byte stay for the next call. The check byte must equal CheckSumXor over the
+        /// data and ETX; otherwise the telegram is removed, Daten keeps its value and ReadError is
+        /// returned. Data containing ETX cannot be framed this way.
+        /// </summary>
+        public ComPortError ReadTelegram(ref byte[] Daten, int timeout)
+        {
+            ComPortError err = ComPortError.NoError;
+            int laenge = 0;
+            if (!IsOpen)
+                return SetError(ComPortError.NotOpenError, String.Format("{0} not open on read", FParams.PortName));
+            if (timeout > 0)
+                StarteTimer(timeout);
+            while (true)
+            {
+                laenge = SucheTelegramm();
+                if (laenge > 0)
+                    break;
+                if (TimerOccured())
+                    err = SetError(ComPortError.TimeoutError, String.Format("Timeout while waiting for answer from commport {0}", FParams.PortName));
+                else if (FSimulation)
+                    err = ReadBytesSim();
+                else if (FSerialPort.BytesToRead > 0)
+                    err = ReadBytes();
+                else
+                    err = Polle(50);
+                if (err != ComPortError.NoError)
+                    break;
+            }
+            if (err == ComPortError.NoError)
+            {
+                byte[] telegramm = EmpfangBytes.Take(laenge).ToArray();
+                EmpfangBytes = EmpfangBytes.Skip(laenge).ToArray();
+                LoggeP("<<< {0} {1} telegram: {2}", Kennung, Params.PortName, HexString(telegramm));
+                byte soll = CheckSumXor(telegramm, 1, laenge - 2);
+                byte ist = telegramm[laenge - 1];
+                if (ist != soll)
+                    err = SetError(ComPortError.ReadError, String.Format("checksum error from commport {0}: expected <{1:X2}>, received <{2:X2}>", FParams.PortName, soll, ist));
+                else
+                    Daten = telegramm.Skip(1).Take(laenge - 3).ToArray();
+            }
+            if (timeout > 0)
+                StoppeTimer();
+            return err;
+        }
         
         /// <summary>
         /// soll gives the expected length. In simulation its contents are copied as the received
@@ -575,6 +634,22 @@
                 return SetError(ComPortError.NotOpenError, String.Format("{0} not open on send", FParams.PortName));
             return ComPortError.NoError;
         }
+        /// <summary>
+        /// Sends Daten framed as STX, Daten, ETX and the CheckSumXor byte over Daten and ETX, the
+        /// form ReadTelegram expects; the framed bytes are logged in hex after a successful send.
+        /// </summary>
+        public ComPortError SendTelegram(byte[] Daten)
+        {
+            byte[] telegramm = new byte[Daten.Length + 3];
+            telegramm[0] = bSTX;
+            Daten.CopyTo(telegramm, 1);
+            telegramm[Daten.Length + 1] = bETX;
+            telegramm[Daten.Length + 2] = CheckSumXor(telegramm, 1, Daten.Length + 1);
+            ComPortError err = SendBinary(telegramm);
+            if (err == ComPortError.NoError)
+                LoggeP(">>> {0} {1} telegram: {2}", Kennung, Params.PortName, HexString(telegramm));
+            return err;
+        }
         #endregion
 
         #region empf
@@ -686,6 +761,41 @@
             return err;
         }
         /// <summary>
+        /// Simulated counterpart of ReadBytes: moves EmpfangSimBytes into EmpfangBytes, or waits
+        /// like Polle when none are waiting.
+        /// </summary>
+        private ComPortError ReadBytesSim()
+        {
+            if (EmpfangSimBytes == null || EmpfangSimBytes.Length == 0)
+                return Polle(50);
+            if (EmpfangBytes == null) EmpfangBytes = new byte[0];
+            EmpfangBytes = EmpfangBytes.Concat(EmpfangSimBytes).ToArray();
+            EmpfangSimBytes = null;
+            return ComPortError.NoError;
+        }
+        /// <summary>
+        /// Drops the bytes before the first STX from EmpfangBytes, all of them when there is no
+        /// STX, and returns the length of the complete telegram that then starts it: up to the
+        /// first ETX after the STX plus one check byte. Returns 0 while it is incomplete.
+        /// </summary>
+        private int SucheTelegramm()
+        {
+            if (EmpfangBytes == null || EmpfangBytes.Length == 0)
+                return 0;
+            int start = Array.IndexOf(EmpfangBytes, bSTX);
+            if (start < 0)
+            {
+                EmpfangBytes = new byte[0];
+                return 0;
+            }
+            if (start > 0)
+                EmpfangBytes = EmpfangBytes.Skip(start).ToArray();
+            int ende = Array.IndexOf(EmpfangBytes, bETX, 1);
+            if (ende < 0 || ende + 1 >= EmpfangBytes.Length)
+                return 0;
+            return ende + 2;
+        }
+        /// <summary>
         /// Sleeps only while no timeout is pending, then checks again, so a timeout that runs out
         /// during the sleep is reported on the same call.
         /// </summary>
